On phones that do not run iOS, turning the device to landscape leaves the shift mode area just as tall as before: the row stays at 80, the padding around the button stays at 20, and the area keeps a top margin of 20. Vertical space is scarcest in that orientation, and iOS phones already use a smaller area there. Landscape phones on every platform should get the same compact area as iOS phones, without making the button shorter, and should return to the current sizes outside landscape. Tablets and iOS phones must look as they do today.

The shift mode area has two triggers that react when DeviceOrientation is Landscape: one sets HeightRequest on the grid, the other sets Margin on the outer StackLayout. Both choose their values mainly by platform. For the height the expression is ByPlatform(ByIdiom(80d, 80d), ByIdiom(60d, 70d)), so off iOS the answer is 80 for phones and tablets alike. The row definition is also 80 there, which means the height trigger has no visible effect on an Android phone.

The numbers for one such phone show the cost. In landscape the top margin is 20 and the row is 80, so the area takes 100 units of height. The border pads 20 above and 20 below, which leaves 40 for the button. An iOS phone in landscape has a top margin of 10, a row of 60 and vertical padding of 10 on each side, so it also gives the button 40 but takes only 70 units. The iOS phone values are therefore a proven target within this same layout, and I don't need to invent new sizes.

Lowering only the requested height would not work. The row has an absolute height, so a grid that asks for 60 would still lay out a row of 80, and the content would extend past the grid's bounds. Lowering the row without touching the padding would fail differently: 60 minus 40 of padding leaves a button of 20. Height, row and padding have to move together, and the margin supplies the last 10 units.

For the row, I make it a star row on phones and let the grid's HeightRequest decide the size. The grid then needs an explicit request outside landscape too, because a star row no longer carries a height of its own. I use the existing expression for that, ByPlatform(80d, ByIdiom(60d, 80d)), so an Android phone still asks for 80 and an iOS phone for 60. When the trigger applies, the request becomes 60 and the row follows. When it stops applying, the earlier request is restored.

Replacing the whole RowDefinitions collection from a setter is another option, but it would keep the same height in two places that must agree. Having one height property drive the row is simpler, and the landscape trigger already works on that property.

Tablets need care. On an iOS tablet the landscape request is 70 while the row is 80. A star row there would shrink the row to 70 and take 10 units from the button, which is a change nobody asks for here. So tablets keep their fixed row of 80, and their landscape requests remain 80 off iOS and 70 on iOS. The explicit request of 80 outside landscape matches the row they already have, so it does not change their size.

The border gets a landscape trigger of its own on Padding, with 20 by 10 for phones and 15 for tablets. For iOS phones and for tablets these equal the values the border already has, so the setter changes nothing visible on them. I refer to the property as RadBorder.PaddingProperty instead of going through Layout, because this code sits in a Shell class, where the simple name Layout also refers to the inherited method. The margin trigger similarly picks 10 for phones, and keeps 20 or 10 by platform for tablets.

That makes three triggers with the same binding path and the same "Landscape" value. Writing the block a third time would make it easy for one copy to drift, so I move the construction into a small generic helper that takes the target type, the property and the value. The binding path stays exactly "BindingContext.DeviceOrientation", so the new padding trigger resolves it the same way as the existing two.

ByIdiom treats every idiom other than Tablet as a phone, so a desktop or other device that reports Landscape would also get the compact sizes if it is not on iOS. I accept that, because the rest of the layout already classifies those devices this way, and adding a new idiom rule only here would be inconsistent. The view takes no new input, and the AppShell constructor that FormsApp calls is unaffected.

A test should build the view for each combination of platform and idiom, and switch the orientation to Landscape and back. For an Android phone it should pin a height request of 60, padding of 20 by 10 and a top margin of 10 in landscape, then a request of 80 and padding of 20 after returning. For an iOS tablet it should pin the fixed row of 80 and the landscape request of 70. A check on a device is also worthwhile, to confirm that the button stays 40 high on a phone through the rotation.

@@ -3,7 +3,8 @@
  * bound to the binding context, placed in a one-row grid inside a StackLayout. ShiftModeTemplate
  * wraps CreateShiftModeView as a DataTemplate factory, so each instantiation gets a new tree.
  * Sizes come from ByIdiom and ByPlatform, which evaluate both arguments and pick one. Landscape
- * triggers on DeviceOrientation change the grid height and the layout margin.
+ * triggers on DeviceOrientation change the border padding, the grid height and the layout margin,
+ * which gives phones on every platform the same compact area.
  */
 using SELROZO.Anywhere.ViewModels;
 using Telerik.XamarinForms.Input;
@@ -47,8 +48,8 @@
             shiftButton.SetBinding(Button.CommandProperty, "BindingContext.ShiftActionCommand");
             Grid.SetRow(shiftButton, 0);
 
-            // Padding is 20 all round on an Android phone, 20 by 10 on an iOS phone and 15 on any
-            // tablet.
+            // Outside landscape the padding is 20 all round on an Android phone, 20 by 10 on an
+            // iOS phone and 15 on any tablet.
             var border = new RadBorder
             {
                 BorderColor = (Color)Application.Current.Resources["LightGrayColor"],
@@ -56,24 +57,28 @@
                 Padding = ByIdiom(ByPlatform(new Thickness(20), new Thickness(20, 10)), new Thickness(15)),
                 Content = shiftButton
             };
+            // In landscape every phone uses 20 by 10, so the button keeps its height in the
+            // lower row.
+            border.Triggers.Add(CreateLandscapeTrigger<RadBorder>(
+                RadBorder.PaddingProperty,
+                ByIdiom(new Thickness(20, 10), new Thickness(15))));
 
-            var grid = new Grid { VerticalOptions = LayoutOptions.Center };
-            // Row height is 60 on iOS phones and 80 on iOS tablets and on every non-iOS platform.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ByPlatform(80d, ByIdiom(60d, 80d))) });
+            // Outside landscape the height request is 60 on iOS phones and 80 on iOS tablets and
+            // on every non-iOS platform.
+            var grid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = ByPlatform(80d, ByIdiom(60d, 80d))
+            };
+            // On phones the row fills the requested height, so it follows the landscape trigger.
+            // Tablets keep a fixed row of 80.
+            grid.RowDefinitions.Add(new RowDefinition { Height = ByIdiom(GridLength.Star, new GridLength(80d)) });
 
-            var landscapeHeightTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("BindingContext.DeviceOrientation"),
-                Value = "Landscape"
-            };
-            // The landscape height request is 80 on non-iOS platforms, 60 on iOS phones and 70 on
-            // iOS tablets.
-            landscapeHeightTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.HeightRequestProperty,
-                Value = ByPlatform(ByIdiom(80d, 80d), ByIdiom(60d, 70d))
-            });
-            grid.Triggers.Add(landscapeHeightTrigger);
+            // The landscape height request is 60 on phones, 70 on iOS tablets and 80 on other
+            // tablets.
+            grid.Triggers.Add(CreateLandscapeTrigger<Grid>(
+                VisualElement.HeightRequestProperty,
+                ByIdiom(60d, ByPlatform(80d, 70d))));
             grid.Children.Add(border);
 
             // The margin is 20 at the top on non-iOS devices; iOS phones get 10 above and below,
@@ -86,18 +91,11 @@
             };
             layout.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.ShiftModeEnabled");
 
-            var landscapeMarginTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("BindingContext.DeviceOrientation"),
-                Value = "Landscape"
-            };
-            // The landscape margin keeps only the top gap: 20 off iOS and 10 on iOS.
-            landscapeMarginTrigger.Setters.Add(new Setter
-            {
-                Property = View.MarginProperty,
-                Value = ByPlatform(new Thickness(0, 20, 0, 0), new Thickness(0, 10, 0, 0))
-            });
-            layout.Triggers.Add(landscapeMarginTrigger);
+            // The landscape margin keeps only the top gap: 10 on phones and iOS tablets, and 20
+            // on other tablets.
+            layout.Triggers.Add(CreateLandscapeTrigger<StackLayout>(
+                View.MarginProperty,
+                ByIdiom(new Thickness(0, 10, 0, 0), ByPlatform(new Thickness(0, 20, 0, 0), new Thickness(0, 10, 0, 0)))));
             layout.Children.Add(grid);
 
             // NameScope implements RegisterName explicitly, so it is called through INameScope;
@@ -107,6 +105,20 @@
             ((INameScope)nameScope).RegisterName("ShiftButton", shiftButton);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Sets the property to the value for as long as DeviceOrientation is Landscape.
+        /// </summary>
+        private static DataTrigger CreateLandscapeTrigger<TTarget>(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(TTarget))
+            {
+                Binding = new Binding("BindingContext.DeviceOrientation"),
+                Value = "Landscape"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         /// <summary>
